The effect that grants a bonus for each interval of health lost pays out less than it should. When a hit costs more than a whole number of intervals, the part left over is forgotten, so the same total loss gives fewer bonuses when it arrives in several hits. A loss of exactly one interval can also count as none because of rounding. The bonus should depend on how far health has fallen since the effect started, however the damage was split. Healing must still neither remove nor repeat bonuses, and ending the effect must still take back what was granted when configured to.

The handler for RoleDamaged compares the current health with nowValue, divides the difference by HpCd and truncates to an int. If at least one step comes out, it sets nowValue to the current health and grants the bonus. That assignment is the source of the first problem: it moves the reference point to wherever health happens to be, not to the last threshold crossed. Whatever was lost beyond the last whole step is gone, and the comment above the calculation admits as much by saying that the leftover is dropped.

The odd part is that the code does care about small losses. Since nowValue only moves after a grant, several hits smaller than HpCd do add up. Only a hit that crosses a threshold and overshoots loses its remainder. So the payout depends on how damage is sliced, which a player cannot predict and a designer choosing HpCd would hardly intend.

Take isPer true, HpCd 0.1, and health going from 0.9 to 0.75 to 0.6. Under the present lines the first hit gives 1.5, truncated to 1, and nowValue becomes 0.75. The second hit again gives 1.5, truncated to 1. That is two steps for a loss of 0.3, while a single hit from 0.9 to 0.6 gives three. Counting from the starting health, the first hit brings the total to 1, the second brings it to 3, and the second hit therefore grants two. Both ways of taking the damage end at three.

The second weakness is in the truncation itself. With a start of 1.0 and a hit down to 0.9, the subtraction in double arithmetic gives slightly less than 0.1, the quotient is about 0.9999999999999997, and the cast makes it 0. A character who has lost exactly ten percent gets nothing until the next hit. Round percentages are the most natural settings for this effect, so this is not an exotic case. Adding a small tolerance before the cast makes that quotient count as 1. I choose one millionth of a step: far larger than the rounding error in a calculation like this, and far too small to amount to an early trigger anyone could notice.

For the remainder, the smallest fix would be to lower nowValue by steps times HpCd instead of setting it to the current health. That keeps the leftover, but it subtracts a rounded product again and again, so the reference drifts over a long fight, and it still needs two running figures, one for health and one for the bonus. I prefer to fix the reference at the health seen in OnStart and remember how many steps have been paid for. Each hit then computes the total from scratch, and the grant is the total minus what was already paid. No error carries over from one hit to the next.

The step count can also replace hadAddValue. That field accumulates value times steps so that OnEnd can reverse everything with one call. The same amount follows from value times the number of steps paid, so keeping both would only be a chance for them to disagree. OnEnd then passes the negative count through the same routine that grants, which also means the choice between AddBuffFactor and AddBaseProperty is made in one place. The reversal may differ from the sum of separate grants by floating-point rounding, as the existing sum can too.

Healing needs care, because the present behaviour is worth keeping. Today nowValue does not rise when health does, so after a heal nothing is granted until health falls below the last reference by a full step. With the new count, healing lowers the total, the total is then no greater than what has been paid, and the handler returns early. Falling from 0.9 to 0.6, healing to 0.8 and dropping back to 0.6 pays three steps once and no more. Nothing is taken back while the effect runs.

The ratio between Hp and MaxHp is written out twice, in OnStart and in the handler, and the two must agree or the count means nothing. I move it into one small method used by both. If the bonus raises MaxHp itself while isPer is set, the ratio probably shifts after a grant; that is already so with the present lines, and I leave it alone. I record the paid steps before applying the bonus, so if changing a property should ever lead back into this handler, the same steps are not granted twice. An HpCd of zero is no better defined than before, and keeping it positive is probably the job of the configuration.

Since the effect is created by type, with HpPerTriggerEffectConfig returning typeof(HpPerTriggerEffect), and the fields I replace are private, nothing outside has to follow. What does change is balance: characters hit by uneven damage will collect more steps than before, and some will collect them one hit sooner. That is the purpose, but whoever tunes the values should know it.

Tests should pin down that 0.9 to 0.75 to 0.6 with HpCd 0.1 ends with three steps, the same as one direct hit, and that 1.0 to 0.9 yields one. They should cover the heal and repeat-damage sequence, and a raw HP case with isPer false, for instance an interval of 100 and hits of 150 and 150 giving one step and then two. Finally, with overBack true the property should return to its starting value when the effect ends, for both the factor and the base property, and with overBack false it should keep the bonus.

@@ -3,12 +3,17 @@
 namespace BattleSystem
 {
     //生命比例触发buff效果
+    //从效果开始时的生命算起，每累计损失一个HpCd触发一次，与伤害分成几次无关
     public class HpPerTriggerEffect : BattleEffect
     {
         /// <summary>
         /// 触发buff效果的生命间隔
         /// </summary>
         private double HpCd;
+        /// <summary>
+        /// 计算次数时的容差（以一次间隔为单位），避免浮点误差少算一次
+        /// </summary>
+        private const double StepTolerance = 1e-6;
         /// <summary>
         /// 是否为百分比
         /// </summary>
@@ -30,13 +35,13 @@
         /// </summary>
         private bool overBack;
         /// <summary>
-        /// 当前的值
+        /// 效果开始时的生命值（或比例）
         /// </summary>
-        private double nowValue;
+        private double startValue;
         /// <summary>
-        /// 已经增加过的数值
+        /// 已经触发过的次数
         /// </summary>
-        private double hadAddValue;
+        private int hadAddSteps;
 
         public override void SetData(params object[] args)
         {
@@ -52,31 +57,25 @@
         public override void OnStart(BattleRole target)
         {
             base.OnStart(target);
-            // Health is measured as a fraction of MaxHp when isPer is set, otherwise as raw HP.
-            nowValue = isPer ? self.Data[ERoleProperty.Hp]/self.Data[ERoleProperty.MaxHp] : self.Data[ERoleProperty.Hp];
-            hadAddValue = 0;
+            // Every step is counted from this health, which stays fixed while the effect runs.
+            startValue = ReadHealth();
+            hadAddSteps = 0;
             self.AddEvent(EBattleRoleEvent.RoleDamaged, RoleDamaged); 
         }
         private void RoleDamaged(params object[] args)
         {
-            double nowhp = isPer ? self.Data[ERoleProperty.Hp] / self.Data[ERoleProperty.MaxHp] : self.Data[ERoleProperty.Hp];
-            // Counts whole HpCd steps lost since the last grant. Example: HpCd 0.1, from 0.9 to
-            // 0.65 gives steps = 2; the 0.05 left over is dropped.
-            int steps = (int)((nowValue - nowhp) / HpCd);
-            // Healing gives negative steps, so bonuses are only ever added, never taken back here.
-            if (steps <= 0)
+            // The total since OnStart, so what one hit leaves over counts towards the next.
+            // Example: HpCd 0.1, from 0.9 to 0.75 gives 1, then down to 0.6 gives 3.
+            int totalSteps = CountLostSteps(ReadHealth());
+            // Healing lowers the total, so bonuses are never taken back here, and health lost
+            // again after healing is not paid for twice.
+            if (totalSteps <= hadAddSteps)
                 return;
 
-            // Set only after a grant, so losses smaller than one step add up across hits.
-            nowValue = nowhp;
-
-            if (isPropPer)
-                self.Data.AddBuffFactor(addProp, value * steps);
-            else
-                self.Data.AddBaseProperty(addProp, value * steps);
-
-            // The running total lets OnEnd undo every grant with one call.
-            hadAddValue += value*steps;
+            int newSteps = totalSteps - hadAddSteps;
+            // Recorded before granting, so the same steps cannot be granted again meanwhile.
+            hadAddSteps = totalSteps;
+            AddBonus(newSteps);
         }
 
         public override void OnEnd(BattleRole target)
@@ -85,12 +84,35 @@
             self.RemoveEvent(EBattleRoleEvent.RoleDamaged, RoleDamaged);
             // When overBack is false the bonuses stay after the effect ends.
             if (overBack)
-            {
-                if (isPropPer)
-                    self.Data.AddBuffFactor(addProp, -hadAddValue);
-                else
-                    self.Data.AddBaseProperty(addProp, -hadAddValue);
-            }
+                AddBonus(-hadAddSteps);
+        }
+
+        /// <summary>
+        /// 读取当前生命，isPer时为占最大生命的比例，否则为生命数值
+        /// </summary>
+        private double ReadHealth()
+        {
+            return isPer ? self.Data[ERoleProperty.Hp] / self.Data[ERoleProperty.MaxHp] : self.Data[ERoleProperty.Hp];
+        }
+
+        /// <summary>
+        /// 从效果开始到指定生命一共损失了多少个完整间隔
+        /// </summary>
+        private int CountLostSteps(double health)
+        {
+            // Without the tolerance, 1.0 to 0.9 with HpCd 0.1 falls just short of one step.
+            return (int)((startValue - health) / HpCd + StepTolerance);
+        }
+
+        /// <summary>
+        /// 按次数增加属性，次数为负时取消增益
+        /// </summary>
+        private void AddBonus(int steps)
+        {
+            if (isPropPer)
+                self.Data.AddBuffFactor(addProp, value * steps);
+            else
+                self.Data.AddBaseProperty(addProp, value * steps);
         }
 
     }
